Trait opposition only works in one direction. When a trait is added, only the traits it names as opposites are removed. A trait already on the species that names the new trait as its opposite stays, so the species can hold two mutually exclusive traits if the trait data declares the pair on one side only. Opposition should hold in both directions, on add and on rebuild.

The single-trait `ResolveOpposites` overload only looks at `addedTrait.oppositeTraitIds`. If that list is null or empty it returns at once. Otherwise it removes, for each listed id, the first trait in `traits` with that id, and it drops the id from `asset.traitIds`. Nothing ever checks whether a trait already on the species lists the added trait as its opposite. Take two assets, A with `oppositeTraitIds` = ["B"] and B with none. If the species holds A and `AddTrait(B)` runs, the overload sees B's empty list and returns, so A and B both stay. If the species holds B and `AddTrait(A)` runs, B is removed. The result depends on which side of the pair the data declares, and the opposite buttons in the UI act on the same assets.

I want the check to be symmetric. The overload should collect every trait other than `addedTrait` where either side lists the other's id, and then remove those from `traits` and `asset.traitIds`. I could require trait data to always be reciprocal, or make the data symmetric once at load time. But this class has no load step of its own, and `SpeciesTraitAsset` data probably comes from files that nobody validates. Checking both directions at the single point where opposition is resolved covers `AddTrait` and `RebuildTraits` together, because the no-argument pass calls the same overload for each surviving trait. A small static helper that tests one direction keeps the null check on `oppositeTraitIds` in one place. I collect the matches into a list before removing anything, so the `traits` set is not modified while it is being enumerated.

For `RebuildTraits`, the copy-and-Contains loop stays as it is. With A and B both loaded, if A is enumerated first it removes B, as it does today. If B comes first, the old code did nothing for B and then A removed B, so A always won regardless of order. Now B removes A, and the comment "whichever of two opposites is enumerated first keeps its place" becomes true for one-sided pairs as well. In `AddTrait` the new trait still wins. Its comment has to say that traits naming it are removed too.

Edge cases. A trait that lists its own id is no longer removed by itself, because of the `t != addedTrait` exclusion. Before, such a trait would have deleted itself on add. If several trait instances share one opposite id, all of them are removed now, where the old lookup removed only the first. Traits with no opposites in either direction are untouched, and `UpdateAllActors` still runs after resolution as before.

A test should pin down the one-sided case. Add A, then `AddTrait(B)`, and assert that `HasTrait("A")` is false and "A" is no longer in `asset.traitIds`. A second test should do the reverse order with the same outcome for the newly added trait. A symmetric pair should behave exactly as today.

@@ -79,7 +79,8 @@
         traits.Add(trait);
         // Keeping asset.traitIds in step lets a later RebuildTraits reproduce this set.
         asset.traitIds.Add(trait.id);
-        // The newly added trait wins: its opposites are removed, not the trait itself.
+        // The newly added trait wins: traits it names as opposites, and traits that name it as
+        // their opposite, are removed, not the trait itself.
         ResolveOpposites(trait);
         UpdateAllActors();
     }
@@ -108,19 +109,22 @@
 
     private void ResolveOpposites(SpeciesTraitAsset addedTrait)
     {
-        if (addedTrait.oppositeTraitIds == null || addedTrait.oppositeTraitIds.Count == 0)
-            return;
+        // Opposition counts in both directions, so a pair declared on only one side still
+        // excludes each other. Collected first because removal changes traits.
+        var opposites = traits
+            .Where(t => t != addedTrait
+                && (ListsOpposite(addedTrait, t.id) || ListsOpposite(t, addedTrait.id)))
+            .ToList();
 
-        foreach (string oppId in addedTrait.oppositeTraitIds)
+        foreach (var opp in opposites)
         {
-            var opp = traits.FirstOrDefault(t => t.id == oppId);
-            if (opp != null)
-            {
-                traits.Remove(opp);
-                asset.traitIds.Remove(opp.id);
-            }
+            traits.Remove(opp);
+            asset.traitIds.Remove(opp.id);
         }
     }
+
+    private static bool ListsOpposite(SpeciesTraitAsset trait, string otherId)
+        => trait.oppositeTraitIds != null && trait.oppositeTraitIds.Contains(otherId);
 
     private void UpdateAllActors()
     {
